When a scripted hero run stops before showing the screens a test reads, the test dies with a bare index or range exception and hides what the program printed. Reading the last screen, and the loyalty test's four screens, should instead fail stating how many screens were shown, along with the run's output.

Last takes the text from the final "== shown:" marker to the end, and it trusts that a marker exists. If the run ends before any show, LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException about a start index. The loyalty test has the same weakness in another form: its script asks for four shows, it splits the output on the marker itself, and it indexes the pieces. In both cases the output that would explain the early stop never reaches the failure message, and the exception reads like a bug in the test rather than a run that did not get far enough.

I want one check that both readings share, placed beside Last, because both depend on the same marker. It splits the output, asserts that there are enough pieces, and returns them with the numbering the loyalty test already uses, where piece 0 is whatever came before the first show. Last asks it for one screen and then takes the same substring as before, marker included, so a run with at least one screen gives the same text. Having Last return an empty string when there is no marker would be worse: a DoesNotContain on it would then pass for a run that showed nothing.

For an output of "login failed", Last currently throws on start index -1. With the check it fails with "The run showed 0 screens where the test needs 1; it printed:" followed by that text. If the loyalty run shows only its first screen, the split gives two pieces, so once the 5/30 assertion passes, shown[2] throws an IndexOutOfRangeException. With the check, the test stops before any of those assertions and says 1 screen was shown where 4 are needed.

The bound has to be strict, since n screens make n + 1 pieces: four screens give a length of 5, and 5 > 4 holds, while three give 4 and fail. I ask for at least the number rather than exactly it, so an extra show added to a script does not break a test. The assertions on screen contents stay as they are, and they are what pins down that the numbering has not shifted. Other tests probably split the output on their own too; whether they should use the same check can be looked at separately.

@@ -44,8 +44,20 @@
         return GameRun.Run(GameRun.Login("hero", "pw1234") + "wait 4s\nclick " + button + "\nwait 1s\n" + then + "\nshow", null, state);
     }
 
+    // The output cut at each "show", what came before the first one at 0; a run that shows fewer screens than the
+    // test needs fails with all it printed.
+    static string[] ShownAtLeast(string output, int screens)
+    {
+        string[] shown = output.Split("== shown:");
+        Assert.True(shown.Length > screens,
+            "The run showed " + (shown.Length - 1) + " screens where the test needs " + screens + "; it printed:\n" + output);
+        return shown;
+    }
+
+    // The last screen shown, from its marker on.
     static string Last(string output)
     {
+        ShownAtLeast(output, 1);
         return output.Substring(output.LastIndexOf("== shown:"));
     }
 
@@ -407,7 +419,7 @@
             "click MINGJIANG_PresentItem(Clone)\nwait 1s\nshow\nclick MINGJIANG_Transit\nclick MINGJIANG_Transit\nclick LeftCortege\nclick ChooseBtn\nclick RightCortege\nclick ChooseBtn\n" +
             "click Transit\nwait 1s\nshow", null, state);
 
-        string[] shown = output.Split("== shown:");
+        string[] shown = ShownAtLeast(output, 4);
         Assert.Contains("MINGJIANG_ExpNumber <dfLabel> \"5/30\"", shown[1]);
         Assert.Contains("MINGJIANG_ExpNumber <dfLabel> \"15/30\"", shown[2]);
         Assert.Contains("MINGJIANG_VisitCount <dfLabel> \"4\"", shown[2]);
